When one batch holds the same item moving through different warehouses, zones or bins, the item transaction we build is a single header carrying the first model's locations and everyone's quantity. The other movements are credited to the wrong place. We need a way to get item transactions kept separate per location, so history shows what really moved where. Existing callers must keep getting one header per item.

GetItemTran finds an existing header by TransactionId and ItemMasterId only. Once it has a match, it adds the model's Qty and Value to the totals and leaves the warehouse and the origin and destination fields as the first model set them. That is fine when a batch shares one route. When it doesn't, the header claims that the whole quantity moved along the first route, and the locations of later models never reach a header.

Take two models for item 7: quantity 2 and value 10 from origin warehouse 1, then quantity 3 and value 15 from origin warehouse 2. Today they give one header with TotalQty 5, TotalValue 25 and origin warehouse 1, so three units are booked against a warehouse they never left. What I want is two headers, 2 and 10 for warehouse 1, 3 and 15 for warehouse 2. If both models came from warehouse 1 with every other location equal, the result should still be the single header with 5 and 25.

The obvious route is a flag on GetItemTran that widens the lookup. I prefer not to: the lookup would need seven more comparisons behind a condition, and the promise of one header per item would then depend on an argument. Many receiving, picking and issuance flows call this method, and some of them probably rely on that promise. A separate method, GetItemTranByLocation, can group the models by WarehouseId and the origin and destination warehouse, zone and bin, then hand each group to GetItemTran. Inside a group every location is the same, so taking the first model's values is correct there, and the totals and serial-id routing need no second copy. Callers opt in by name, and GetItemTran itself keeps its code.

A few edges follow from grouping. A missing location is a key value like any other, so models without a bin fall together and do not mix with models that have one. GroupBy reads the input once and yields groups in order of first appearance, so headers come out location by location, and by item within each; a caller that expects pure item order has to know that, and the summary should say so. An empty input gives no groups and hence an empty list. Remark and the fallback TranType still come from the first model, now per item and location. All headers share the TransactionId passed in, so that id and item can occur more than once in a result; whether anything that stores or reads these records assumes the pair is unique still has to be checked before a flow switches over.

A test should pin the two-warehouse example through both methods, a pair that differs only in bin, a pair with equal locations that still merges, and the order for a batch that alternates between two locations. The comments on merging should also point to the new method, since that is where someone puzzled by a wrong origin will look.

@@ -4,7 +4,8 @@
  * walks the input once. It merges models that share an item master into the same header by summing
  * their quantity and value, and routes each model's numeric transaction id into whichever
  * serial-id column its transaction type selects. Header-level fields come from the first model
- * seen for each item.
+ * seen for each item. GetItemTranByLocation does the same conversion per location, so an item
+ * that moves through several locations gets a header for each of them.
  */
 using Cyrivel.Core.V2.Models;
 using Cyrivel.Data.Model;
@@ -40,7 +41,8 @@
                 if (existItem != null)
                 {
                     // Only the totals change on a merge. Warehouse, origin/destination, remark and
-                    // TranType stay as set by the first model for this item.
+                    // TranType stay as set by the first model for this item. Batches that mix
+                    // locations for one item should go through GetItemTranByLocation instead.
                     existItem.TotalQty += tran.Qty;
                     existItem.TotalValue += tran.Value;
                     // At most one serial column is filled, picked by transaction type, and only
@@ -120,5 +122,32 @@
             // is saved here.
             return itemTran;
         }
+
+        /// <summary>
+        /// Same conversion as GetItemTran, but models of one item are merged only when their
+        /// warehouse and their origin and destination warehouse, zone and bin are all equal. All
+        /// headers share TransactionId, so the same item can appear under it more than once.
+        /// Headers are ordered by location first and by item within each location, both in order
+        /// of first appearance in tranList.
+        /// </summary>
+        public static List<a_item_tran> GetItemTranByLocation(string TransactionId, IEnumerable<TransactionModel> tranList, bool IsInventoryTransaction, int userId, string customizedTranType = "")
+        {
+            // Within a group every location field is the same, so the header fields GetItemTran
+            // takes from the first model hold for all models merged into it. A null location is
+            // a key value of its own and only matches other nulls.
+            return tranList
+                .GroupBy(tran => new
+                {
+                    tran.WarehouseId,
+                    tran.OriginWarehouse,
+                    tran.DestinationWarehouse,
+                    tran.OriginZone,
+                    tran.DestinationZone,
+                    tran.OriginBin,
+                    tran.DestinationBin
+                })
+                .SelectMany(location => GetItemTran(TransactionId, location, IsInventoryTransaction, userId, customizedTranType))
+                .ToList();
+        }
     }
 }
